The tracing job tests stop at the simplest case of each behaviour. The arithmetic column is only checked on a sweep with a single secondary step. Abort is only checked on an infinite circulation of the online instrument. So nothing shows that a computed column is worked out again for every step, or that abort cuts short a finite scan or an offline simulation. The resistance column is also written out by hand in two tests. Cover these cases so that a regression in any of them fails a test rather than slipping through.

Today the arithmetic test sets resistance 2200 on unit 1 and asks `Host.Sweep` for one secondary step. It defines R as V1 divided by I1 and plots V1 against R. Then it checks the single trace: past the first sample, X runs 0.5 then 1.0 and Y stays at 2200 within 0.01. The direct sampling test builds the same R column again. It drops the `Unit` line, sets the same V1/R datum, and relies on R coming out near 1000 at `samples[2]`, which is probably the simulated default resistance. Both tests trace one secondary step only.

The gap I want to close is the multi-step case. When the sweep has two secondary steps, the tracer produces one trace per step, as the offline test shows with indices 0 and 1. Nothing checks that the arithmetic column is evaluated on each of those traces. A bug that computed R once, or reused the operands of the first step, would pass every present test. The fix is a test with `Host.Sweep(setup, 2)` and the same 2200 load. It asserts that the trace indices are 0 and 1, and that on each trace the samples past the first run 0.5, 1.0 with R at 2200. For V1 = 0.5 the current is 0.5 / 2200, about 2.27e-4, so R comes back as 2200. For V1 = 1.0 the current is about 4.55e-4 and R is again 2200. The first sample is skipped, as in the existing test, because at zero volts the ratio has no meaningful value.

Before writing that third copy of the R column I pull its construction into two small private helpers. One returns the `ArithmeticBinomialOperation` named "R" with `Division`, `Lhs` "V1", `Rhs` "I1" and `Enabled` true. The other returns the V1-against-R `Sample<IDescriptor, IDescriptor>` datum. A helper that took the tracer and set everything at once would be neater, but I would have to name the type `Host.Sweep` returns, and I do not want to depend on that. Returning the two values keeps the helpers to types already written in this file.

The first test wants the column in ohms. An object initializer cannot apply to a method result, so that test takes the operation into a local, sets `Unit` to `PhysicalUnit.Parse("Ohm")`, and then assigns it to `tracer.Arithmetics[0]`. The unit is still set before the column is handed to the tracer, as it was with the initializer. The assertion that `ScopeSetting.Unit.Y` is ohms therefore keeps its meaning. The direct sampling test never set a unit and still does not. Its behaviour, the 1000 check and the traits round trip stay as they are.

The abort test only drives an infinite circulation. It traces five times across a two-step sweep, aborts, and expects at most one more trace and a single `TracingAbortedException`. A finite circulation takes a different path: it would end on its own once the last step is traced. Abort there has to pre-empt a natural end, not merely stop an endless loop. So I add a test with `Host.Sweep(setup, 3)` and `PresetFiniteCirculation(1)`. It traces once and asserts that completions are still empty, since two steps remain. Then it aborts and expects the same outcome as the infinite case: `Host.TraceAll` yields at most one trace, and completions hold exactly one `TracingAbortedException`, not a null clean end.

The "at most one" bound comes straight from the existing comment: the block already triggered may still arrive, then the end. With three steps and one traced, a broken abort would let `TraceAll` return two traces and then a null completion. The new assertions reject both. I keep the same bound rather than demanding zero, because the present test shows that one trailing block is allowed behaviour.

The offline simulation is the third gap. The offline test runs a finite circulation to its clean end and notes that any read on an offline instrument throws. Abort on an offline tracer is never exercised. If the simulated path ignored the abort flag, an infinite offline circulation would never stop. So I add an offline test: `Host.Offline()`, two steps, `PresetInfiniteCirculation()`, three traces each holding three samples, completions still empty, then abort. The three-sample check comes from the offline test's own assertion that each simulated trace has three samples. Three traces carry the run past the first pass of two steps, so it is truly circulating when the abort arrives. The closing assertions match the online abort test.

The interlock and traits tests I leave alone. The interlock case already drives a finite scan to an early end through an instrument event. Abort is a host action, so the two do not overlap. I also keep the class summary as it is: every new case still falls under jobs 10 and 13 (arithmetic columns, repeat and abort), and the offline one under 17, all of which it already lists.

There are a few things I cannot pin down from this file alone and still have to check. In the multi-step arithmetic test, the secondary steps probably drive a channel other than unit 1. That would leave the 2200 load on unit 1 giving the same V1 staircase of 0, 0.5, 1.0 on every step. If the secondary swept unit 1 itself, the X check would need revisiting. Likewise, the finite abort test relies on completions staying empty after one of three traces. That matches how the infinite test sees no completion mid-scan, but it is an inference about the finite path.

The edge case I watch in the new finite abort test is abort racing the natural end. With three steps and only one traced, that race cannot happen; a one-step sweep would make the test ambiguous, which is why I use three. In the offline abort test, the sample-count check keeps the loop meaningful. An empty trace from a tracer that had already stopped would fail it instead of quietly letting the abort assertions pass.

None of this changes what the test host or the tracer does. The helpers are private to the test class, and no existing assertion is dropped or loosened. The two tests that now use the helpers build exactly the operation and datum they built before. Together the three new facts cover R on every secondary step, abort of a finite online scan, and abort of an offline circulation. Each one fails loudly if that behaviour regresses.

@@ -24,123 +24,190 @@
             instrument.SetResistance(1, 2200);
             var setup = Host.NewSetup();
             var tracer = Host.Sweep(setup, 1);
-            tracer.Arithmetics[0] = new ArithmeticBinomialOperation("R")
-            {
-                Unit = PhysicalUnit.Parse("Ohm"),
+            ArithmeticBinomialOperation resistance = Resistance();
+            resistance.Unit = PhysicalUnit.Parse("Ohm");
+            tracer.Arithmetics[0] = resistance;
+            tracer.ScopeSetting.Datum = VoltageAgainstResistance();
+            tracer.PresetFiniteCirculation(1);
+
+            Sample<double, double>[] samples = Host.TraceAll(tracer).Single().Samples;
+
+            Assert.Equal(PhysicalUnit.Parse("Ohm"), tracer.ScopeSetting.Unit.Y);
+            Assert.Equal(new[] { 0.5, 1.0 }, samples.Skip(1).Select(x => x.X));
+            Assert.All(samples.Skip(1), x => Assert.Equal(2200, x.Y, 0.01));
+        }
+
+        [Fact]
+        public void ArithmeticColumnIsComputedOnEverySecondaryStep()
+        {
+            var instrument = Host.Online();
+            instrument.SetResistance(1, 2200);
+            var setup = Host.NewSetup();
+            var tracer = Host.Sweep(setup, 2);
+            tracer.Arithmetics[0] = Resistance();
+            tracer.ScopeSetting.Datum = VoltageAgainstResistance();
+            tracer.PresetFiniteCirculation(1);
+
+            List<ITrace<double, double>> traces = Host.TraceAll(tracer);
+
+            // Each secondary step has its own trace, and R is worked out afresh on each one.
+            Assert.Equal(new[] { 0, 1 }, traces.Select(x => x.Index));
+            foreach (ITrace<double, double> trace in traces)
+            {
+                Assert.Equal(new[] { 0.5, 1.0 }, trace.Samples.Skip(1).Select(x => x.X));
+                Assert.All(trace.Samples.Skip(1), x => Assert.Equal(2200, x.Y, 0.01));
+            }
+        }
+
+        [Fact]
+        public void AbortEndsAnInfiniteCirculationWithTracingAborted()
+        {
+            Host.Online();
+            var setup = Host.NewSetup();
+            var tracer = Host.Sweep(setup, 2);
+            List<Exception> completions = Host.Completions(setup);
+            tracer.PresetInfiniteCirculation();
+
+            // Two secondary steps a pass: five traces run into the third pass.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.NotEmpty(tracer.Trace().Samples);
+            }
+
+            Assert.Empty(completions);
+            tracer.Abort();
+
+            // At most the block already triggered comes, then the end.
+            Assert.True(Host.TraceAll(tracer).Count <= 1);
+            Assert.IsType<TracingAbortedException>(Assert.Single(completions));
+        }
+
+        [Fact]
+        public void AbortEndsAFiniteCirculationBeforeItsLastStep()
+        {
+            Host.Online();
+            var setup = Host.NewSetup();
+            var tracer = Host.Sweep(setup, 3);
+            List<Exception> completions = Host.Completions(setup);
+            tracer.PresetFiniteCirculation(1);
+
+            Assert.NotEmpty(tracer.Trace().Samples);
+            Assert.Empty(completions);
+            tracer.Abort();
+
+            // Two of three steps were still due; abort leaves at most the block already triggered.
+            Assert.True(Host.TraceAll(tracer).Count <= 1);
+            Assert.IsType<TracingAbortedException>(Assert.Single(completions));
+        }
+
+        [Fact]
+        public void OfflineTracerDrawsRandomCurvesAcrossTheScope()
+        {
+            Host.Offline();
+            var setup = Host.NewSetup();
+            var tracer = Host.Sweep(setup, 2);
+            List<Exception> completions = Host.Completions(setup);
+            tracer.PresetFiniteCirculation(1);
+
+            List<ITrace<double, double>> traces = Host.TraceAll(tracer);
+
+            // An offline instrument throws on any read, so a clean end means nothing was read.
+            Assert.Null(Assert.Single(completions));
+            Assert.Equal(new[] { 0, 1 }, traces.Select(x => x.Index));
+            foreach (ITrace<double, double> trace in traces)
+            {
+                Range<double, double> scope = trace.Scoping;
+                Sample<double, double>[] samples = trace.Samples;
+                Assert.Equal(3, samples.Length);
+                Assert.Equal(scope.Minimum.X, samples[0].X);
+                Assert.Equal(scope.Maximum.X, samples[2].X);
+
+                // Step k of 2 lies in a band a tenth of the scope high, k / 2 of the scope up.
+                double floor = scope.Maximum.Y * trace.Index / 2;
+                Assert.All(samples, x => Assert.InRange(x.Y, floor, floor + (scope.Maximum.Y * 0.1)));
+                Assert.True(samples.Select(x => x.Y).Distinct().Count() > 1);
+            }
+        }
+
+        [Fact]
+        public void AbortEndsAnOfflineCirculationToo()
+        {
+            Host.Offline();
+            var setup = Host.NewSetup();
+            var tracer = Host.Sweep(setup, 2);
+            List<Exception> completions = Host.Completions(setup);
+            tracer.PresetInfiniteCirculation();
+
+            // Three traces run into the second pass of the two secondary steps.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(3, tracer.Trace().Samples.Length);
+            }
+
+            Assert.Empty(completions);
+            tracer.Abort();
+
+            Assert.True(Host.TraceAll(tracer).Count <= 1);
+            Assert.IsType<TracingAbortedException>(Assert.Single(completions));
+        }
+
+        [Fact]
+        public void DirectSamplingSwitchesNoUnitThatCannotSampleAndItsTraitsSurviveThePackage()
+        {
+            Host.Online();
+            var setup = Host.NewSetup();
+            var tracer = Host.Sweep(setup, 1);
+            tracer.Arithmetics[0] = Resistance();
+            tracer.ScopeSetting.Datum = VoltageAgainstResistance();
+            tracer.PresetFiniteCirculation(1);
+            ISmuDirectSampling primary = tracer.PrimarySweep.Channel.DirectSampling;
+
+            tracer.EnableDirectSampling();
+            Sample<double, double>[] samples = Host.TraceAll(tracer).Single().Samples;
+            tracer.DisableDirectSampling();
+
+            // The simulated units cannot sample directly, so R's operands switch no sampler on and
+            // R still comes from the staircase readings.
+            Assert.False(primary.Supporting);
+            Assert.False(primary.Enabled);
+            Assert.Equal(1000, samples[2].Y, 0.01);
+
+            tracer.StoreDirectSamplingTraits(new byte[] { 7, 0, 255 });
+            Assert.Equal(new byte[] { 7, 0, 255 }, ReloadThroughPackage(setup).Tracer.RecallDirectSamplingTraits());
+        }
+
+        [Fact]
+        public void InterlockOpenedDuringScanReachesTheHost()
+        {
+            var instrument = Host.Online();
+            var setup = Host.NewSetup();
+            var tracer = Host.Sweep(setup, 3);
+            List<Exception> completions = Host.Completions(setup);
+            tracer.PresetFiniteCirculation(1);
+
+            // The tracer listens to the instrument from the first Trace() of a scan to its end; the
+            // scan ends with the block after the interlock opened, not after all three steps.
+            Assert.NotEmpty(tracer.Trace().Samples);
+            instrument.OpenInterlock();
+
+            Assert.Empty(Host.TraceAll(tracer));
+            Assert.IsType<InterlockOpenException>(Assert.Single(completions));
+        }
+
+        private static ArithmeticBinomialOperation Resistance()
+        {
+            return new ArithmeticBinomialOperation("R")
+            {
                 Arithmetic = ArithmeticBinomialOperation.Arithmetics.Division,
                 Lhs = "V1",
                 Rhs = "I1",
                 Enabled = true,
             };
-            tracer.ScopeSetting.Datum = new Sample<IDescriptor, IDescriptor>(new Descriptor("V1"), new Descriptor("R"));
-            tracer.PresetFiniteCirculation(1);
-
-            Sample<double, double>[] samples = Host.TraceAll(tracer).Single().Samples;
-
-            Assert.Equal(PhysicalUnit.Parse("Ohm"), tracer.ScopeSetting.Unit.Y);
-            Assert.Equal(new[] { 0.5, 1.0 }, samples.Skip(1).Select(x => x.X));
-            Assert.All(samples.Skip(1), x => Assert.Equal(2200, x.Y, 0.01));
-        }
-
-        [Fact]
-        public void AbortEndsAnInfiniteCirculationWithTracingAborted()
-        {
-            Host.Online();
-            var setup = Host.NewSetup();
-            var tracer = Host.Sweep(setup, 2);
-            List<Exception> completions = Host.Completions(setup);
-            tracer.PresetInfiniteCirculation();
-
-            // Two secondary steps a pass: five traces run into the third pass.
-            for (int i = 0; i < 5; i++)
-            {
-                Assert.NotEmpty(tracer.Trace().Samples);
-            }
-
-            Assert.Empty(completions);
-            tracer.Abort();
-
-            // At most the block already triggered comes, then the end.
-            Assert.True(Host.TraceAll(tracer).Count <= 1);
-            Assert.IsType<TracingAbortedException>(Assert.Single(completions));
-        }
-
-        [Fact]
-        public void OfflineTracerDrawsRandomCurvesAcrossTheScope()
-        {
-            Host.Offline();
-            var setup = Host.NewSetup();
-            var tracer = Host.Sweep(setup, 2);
-            List<Exception> completions = Host.Completions(setup);
-            tracer.PresetFiniteCirculation(1);
-
-            List<ITrace<double, double>> traces = Host.TraceAll(tracer);
-
-            // An offline instrument throws on any read, so a clean end means nothing was read.
-            Assert.Null(Assert.Single(completions));
-            Assert.Equal(new[] { 0, 1 }, traces.Select(x => x.Index));
-            foreach (ITrace<double, double> trace in traces)
-            {
-                Range<double, double> scope = trace.Scoping;
-                Sample<double, double>[] samples = trace.Samples;
-                Assert.Equal(3, samples.Length);
-                Assert.Equal(scope.Minimum.X, samples[0].X);
-                Assert.Equal(scope.Maximum.X, samples[2].X);
-
-                // Step k of 2 lies in a band a tenth of the scope high, k / 2 of the scope up.
-                double floor = scope.Maximum.Y * trace.Index / 2;
-                Assert.All(samples, x => Assert.InRange(x.Y, floor, floor + (scope.Maximum.Y * 0.1)));
-                Assert.True(samples.Select(x => x.Y).Distinct().Count() > 1);
-            }
-        }
-
-        [Fact]
-        public void DirectSamplingSwitchesNoUnitThatCannotSampleAndItsTraitsSurviveThePackage()
-        {
-            Host.Online();
-            var setup = Host.NewSetup();
-            var tracer = Host.Sweep(setup, 1);
-            tracer.Arithmetics[0] = new ArithmeticBinomialOperation("R")
-            {
-                Arithmetic = ArithmeticBinomialOperation.Arithmetics.Division,
-                Lhs = "V1",
-                Rhs = "I1",
-                Enabled = true,
-            };
-            tracer.ScopeSetting.Datum = new Sample<IDescriptor, IDescriptor>(new Descriptor("V1"), new Descriptor("R"));
-            tracer.PresetFiniteCirculation(1);
-            ISmuDirectSampling primary = tracer.PrimarySweep.Channel.DirectSampling;
-
-            tracer.EnableDirectSampling();
-            Sample<double, double>[] samples = Host.TraceAll(tracer).Single().Samples;
-            tracer.DisableDirectSampling();
-
-            // The simulated units cannot sample directly, so R's operands switch no sampler on and
-            // R still comes from the staircase readings.
-            Assert.False(primary.Supporting);
-            Assert.False(primary.Enabled);
-            Assert.Equal(1000, samples[2].Y, 0.01);
-
-            tracer.StoreDirectSamplingTraits(new byte[] { 7, 0, 255 });
-            Assert.Equal(new byte[] { 7, 0, 255 }, ReloadThroughPackage(setup).Tracer.RecallDirectSamplingTraits());
-        }
-
-        [Fact]
-        public void InterlockOpenedDuringScanReachesTheHost()
-        {
-            var instrument = Host.Online();
-            var setup = Host.NewSetup();
-            var tracer = Host.Sweep(setup, 3);
-            List<Exception> completions = Host.Completions(setup);
-            tracer.PresetFiniteCirculation(1);
-
-            // The tracer listens to the instrument from the first Trace() of a scan to its end; the
-            // scan ends with the block after the interlock opened, not after all three steps.
-            Assert.NotEmpty(tracer.Trace().Samples);
-            instrument.OpenInterlock();
-
-            Assert.Empty(Host.TraceAll(tracer));
-            Assert.IsType<InterlockOpenException>(Assert.Single(completions));
+        }
+
+        private static Sample<IDescriptor, IDescriptor> VoltageAgainstResistance()
+        {
+            return new Sample<IDescriptor, IDescriptor>(new Descriptor("V1"), new Descriptor("R"));
         }
 
         private static IIvTracerTestSetup ReloadThroughPackage(IvTracerTestSetup setup)
